Once the first corner of a camera's trigger or bounds rectangle is placed, the editor offers no way back. Dragging, selecting and deleting are all held off until the second corner is set, so a misplaced first corner has to be finished before it can be removed.

A middle click in that state should abandon the unfinished rectangle. If it is the trigger, the new camera disappears from the level and nothing stays selected. If it is the bounds, the camera stays selected with its trigger intact and no bounds. The status text should mention this way out while a corner is pending.

While `_mIsCreating` is true, `Update` skips dragging, selecting and deleting so that the half-built camera stays selected. That protection makes sense, because a stray left click could otherwise drop the selection between two corners. The side effect is that the middle click, which reaches only `HandleCameraDeleting`, does nothing at all in that state. The single input still acted on is the right click, and that places the second corner. A wrong first corner therefore leads to a rectangle nobody wants, which then has to be cleaned up afterwards.

The middle click is the natural button for this. It already means removal in this part of the editor, and it is idle exactly while a rectangle is pending, so giving it a meaning there takes nothing away. I could instead let `HandleCameraDeleting` run in both states, but its rules are written for finished cameras, and mixing in a half-placed trigger would blur them. An `else` beside the existing branch keeps the two meanings apart. It also guarantees that one tap cannot both cancel and delete, since only one of the two handlers runs in a frame.

What cancelling means depends on which rectangle is open. A camera whose trigger lacks its second corner has nothing worth keeping, so it leaves the level list and the selection becomes null. The list removal matters: the camera joins the level as soon as its first corner is placed, so clearing the selection alone would leave a broken entry behind. A camera whose trigger is complete but whose bounds are open is still useful, so only the bounds go back to the -1 sentinel and the camera remains selected, ready for another attempt.

I read the open rectangle from the data rather than remembering it in a new field. The camera selector window calls `SetCameraData` with whichever row is chosen, and that can happen while a corner is pending, so a remembered rectangle could belong to a camera that is no longer selected. By checking `mPointTwo` on the current selection, a finished camera picked that way matches neither branch and keeps its rectangles; the tap merely ends creation mode. A null selection gets the same treatment. The camera left half-built by such a switch is not tidied up, and I leave that alone as a separate matter.

Take a new camera whose trigger has `mPointOne` at (80, 48) and `mPointTwo` at (-1, -1). Today a middle click leaves both points and `_mIsCreating` as they are. With the change the camera is taken out of the list, the selection is null and `_mIsCreating` is false. Now take a camera with a trigger from (0, 0) to (320, 160) and bounds with only `mPointOne` set, at (0, 0). Today the click again does nothing; afterwards the trigger still has those corners, both bounds corners are -1, and the camera is still selected.

Drag state needs a little care. `_mDragRectangle` can be left over from hovering just before the first corner was placed, because the drag handling does not run while creating. If the left button happens to be held when the cancel arrives, the next frame could resume a drag from old anchors. Setting the field to null on cancel closes that gap, and ordinary hovering can fill it again once the button is up.

A hidden button meaning is easy to miss, so `GetStatus` gains a suffix while `_mIsCreating` is true. It goes at the end, which keeps the existing pieces in their order, and it is an empty string otherwise, so the status outside creation reads exactly as before. The two comments that describe what the middle click does during creation need to mention the new behaviour as well.

A test should pin down both cancel cases, including that the list shrinks by one for the trigger and keeps its count for the bounds. It should also cover a finished camera selected while the flag is set, whose corners must not move, and a middle click outside creation, which must still go to `HandleCameraDeleting`. If right and middle are tapped in the same frame, the cancel comes first and the right click then acts on the resulting state, which seems acceptable to me.

@@ -2,7 +2,8 @@
  * Edits the level's camera regions, each holding a trigger rectangle and a bounds rectangle stored
  * as two corner points. Every frame, Update lets the mouse move or resize the selected camera's
  * rectangles, select with a left click and delete with a middle click, unless a rectangle is
- * half-created; a right click places the next unset corner. These steps share the selected camera
+ * half-created, when a middle click abandons that rectangle instead; a right click places the next
+ * unset corner. These steps share the selected camera
  * and the drag fields, which Draw also reads to show transition links and a drag cursor.
  * CreateWindows adds a property editor for the selected camera and a list for choosing one.
  */
@@ -53,7 +54,8 @@
         
         /// <summary>
         /// True between placing a rectangle's first and second corner with right clicks; while set,
-        /// Update skips dragging, selecting and deleting so the half-built camera stays selected.
+        /// Update skips dragging, selecting and deleting so the half-built camera stays selected,
+        /// and a middle click abandons the unfinished rectangle.
         /// </summary>
         private bool _mIsCreating;
 
@@ -218,6 +220,10 @@
                     HandleCameraTouching(mouseLeftClickTapped, mouseX, mouseY);
                 }
                 HandleCameraDeleting(mouseMiddleClickTapped);
+            }
+            else
+            {
+                HandleCreationCancelling(mouseMiddleClickTapped);
             }
             // Right-click creation runs even while _mIsCreating is set, which is how a rectangle's
             // second corner gets placed.
@@ -460,6 +466,42 @@
                     {
                         HandleHelper(data.mVolumeBounds, tileSize, mouseX, mouseY);
                     }
+                }
+            }
+        }
+        private void HandleCreationCancelling(bool mouseMiddleClickTapped)
+        {
+            if (mouseMiddleClickTapped)
+            {
+                _mIsCreating = false;
+                // A drag target left from hovering before the first corner must not be resumed.
+                _mDragRectangle = null;
+
+                OeLevelCameraData data = GetCameraData();
+                if (data == null)
+                {
+                    return;
+                }
+                // The open rectangle is read from the selected camera, since the selector window
+                // can change the selection meanwhile; a finished camera matches neither case.
+                if (data.mVolumeTrigger.mPointTwo.IsNegativeOne())
+                {
+                    // The camera joined the level with its first corner, so it is taken out again.
+                    OeList<OeLevelCameraData> arr = GetCameraArray();
+                    for (int i = 0; i < arr.Count; i++)
+                    {
+                        if (arr[i] == data)
+                        {
+                            arr.RemoveAt(i);
+                            break;
+                        }
+                    }
+                    SetCameraData(null);
+                }
+                else if (data.mVolumeBounds.mPointTwo.IsNegativeOne())
+                {
+                    // The trigger is complete, so the camera stays selected without bounds.
+                    data.mVolumeBounds.SetToNegativeOne();
                 }
             }
         }
@@ -647,7 +689,9 @@
 
                 sizeStatus = "|Trigger Size X: " + trigX + " Y: " + trigY + "|Bounds Size X: " + boundsX + " Y: " + boundsY;
             }
-            return "|Camera" + cameraStatus + sizeStatus;
+            // While a rectangle waits for its second corner, the status tells how to abandon it.
+            string creatingStatus = _mIsCreating ? "|Placing Corner, Middle Click Cancels" : "";
+            return "|Camera" + cameraStatus + sizeStatus + creatingStatus;
         }
 
         public override void JustChangedToThisPart()
